The share of new players who land in each advertising group is fixed inside the main menu: 29 in 99 go to group 1 and the other 70 to group 2. Trying another ratio, or sending every new install to one group, means rewriting the menu's own code. Let the project's dependency bindings supply the relative sizes of the two groups, and reject sizes that make no sense. Without such a binding the odds must stay as they are. Players who already have a group keep it, and the saved values and the reported event must not change.

Today `ChangeGroupUser` both decides when a player gets a group and fixes the odds. When no "group" key is saved, it draws `UnityEngine.Random.Range(1, 100)` and compares the number with 30. The split is therefore a literal in the middle of a method that also saves the result and sends the event, and nothing outside the menu can influence it. An advertising split is something one expects to tune, so I want the ratio to come from outside while the rest of the assignment stays where it is.

The present odds need care, because they are not quite the 30 to 70 they resemble. The upper bound of an integer `Range` is exclusive, so the draw covers 1 to 99. Values 1 to 29 satisfy `number < 30`, which is 29 outcomes for group 1, and 30 to 99 leave 70 for group 2. If I rounded this to 30 and 70 parts out of 100, I would quietly shift the default for every build that configures nothing. The default therefore has to be 29 parts and 70 parts, odd as that looks.

I describe the split with a small nested class, `GroupSplit`, holding two relative parts and a `Pick` method that returns 1 or 2. Relative parts suit this better than a percentage, since a percentage cannot express 29 in 99 exactly. `Pick` draws from 0 up to the sum of the parts, exclusive, and returns group 1 when the number is below the first part. Nesting it follows `Transitions`, which already sits inside `Menu` as something the constructor receives.

The constructor is already marked `[Inject]`, so the natural route for the setting is another injected argument. I make it the last one, mark it `[InjectOptional]` and give it a null default, and the menu falls back to `GroupSplit.Default` when nothing is bound. A project that binds no split keeps resolving the menu as before. `LevelEnd` asks for the menu through `window.Window<Menu>()` and `Pause` holds an `OpenSignal<Menu>`; both refer only to the type, so neither is affected by an extra constructor argument. Making the argument mandatory would force every installer that provides the menu to change for no gain.

I considered accepting any number of groups, since a list of weights is barely harder to draw from. I decide against it because the present code only ever stores 1 or 2, and whatever reads the "group" key elsewhere probably knows only those two values. A third group would be a change to stored data and to the meaning of the report, and it deserves its own decision. Two parts give the control over the ratio without opening that question.

Take a draw that gives 29 under the present lines: it is below 30, so the player goes to group 1, and 30 goes to group 2. With the default split the draw covers 0 to 98, so the matching boundary values are 28 and 29: 28 is below 29 and gives group 1, and 29 gives group 2. The numbers move down by one, but the counts stay 29 and 70. With a bound split of 1 and 1 the draw is 0 or 1, so each group gets half of the new installs, which the present lines cannot do at all.

A zero part is useful, because it sends everyone to the other group. With 0 and 1 the only draw is 0, which is not below 0, so the result is always 2; with 1 and 0 it is always 1. Two zeros leave nothing to draw from, and a negative part has no meaning, so the constructor of `GroupSplit` throws an `ArgumentException` for both. Failing when the split is created points at the faulty binding instead of leaving a strange distribution to be discovered later.

The two branches differ only in the group number, so once `Pick` returns it I can save and report it in one place. The event text must come out character for character the same: joining the group between `{"User Group" : ` and `}` gives `{"User Group" : 1}` for group 1, exactly the present string. The draw stays under the `HasKey` check, so a new ratio applies only to installs without a saved group, and existing players are neither moved nor reported again. That also means a changed split shows up gradually across the player base.

A test should pin the default first: over many draws group 1 should take close to 29 in 99, and only 1 and 2 may appear. The zero cases can be checked exactly, as can the exceptions for a negative part and for two zeros. For the menu itself, the valuable checks are that a saved "group" survives construction with a different split bound, and that the container still resolves the menu when no split is bound.

@@ -18,34 +18,25 @@
         private readonly BannerController _banners;
         
         [Inject]
-        public Menu(Transitions transitions, Ui.Menu view, BannerController banners, MusicPlayer player) : base(view)
+        public Menu(Transitions transitions, Ui.Menu view, BannerController banners, MusicPlayer player,
+            [InjectOptional] GroupSplit split = null) : base(view)
         {
             _transitions = transitions;
             _view = view;
             _banners = banners;
-            ChangeGroupUser();
+            ChangeGroupUser(split ?? GroupSplit.Default);
             player.Play();
         }
 
-        private void ChangeGroupUser()
+        private void ChangeGroupUser(GroupSplit split)
         {
             // The group is chosen only when no "group" key is saved, so each install is assigned
             // and reported once, and later runs only log the stored value.
             if (!UnityEngine.PlayerPrefs.HasKey("group"))
             {
-                // Range with int arguments excludes the upper bound, giving 1 to 99: values 1 to
-                // 29 (29 of 99) go to group 1, and 30 to 99 (70 of 99) go to group 2.
-                int number = UnityEngine.Random.Range(1, 100);
-                if (number < 30)
-                {
-                    UnityEngine.PlayerPrefs.SetInt("group", 1);
-                    AppMetrica.SendEventJson(AppMetrica.AppMetricaEvents.GroupAdv, "{\"User Group\" : 1}");
-                }
-                else
-                {
-                    UnityEngine.PlayerPrefs.SetInt("group", 2);
-                    AppMetrica.SendEventJson(AppMetrica.AppMetricaEvents.GroupAdv, "{\"User Group\" : 2}");
-                }
+                int group = split.Pick();
+                UnityEngine.PlayerPrefs.SetInt("group", group);
+                AppMetrica.SendEventJson(AppMetrica.AppMetricaEvents.GroupAdv, "{\"User Group\" : " + group + "}");
             }
 
             D.Log("Group Adv=" + UnityEngine.PlayerPrefs.GetInt("group"));
@@ -59,6 +50,37 @@
                 _transitions.Levels.Fire,
                 _transitions.Settings.Fire
                 );
+        }
+
+        // Relative sizes of the two advertising groups. Bind an instance to replace the default
+        // split; it only affects installs that have no saved group yet.
+        public class GroupSplit
+        {
+            // 29 of 99 new installs go to group 1 and 70 of 99 to group 2.
+            public static readonly GroupSplit Default = new GroupSplit(29, 70);
+
+            private readonly int _first;
+            private readonly int _second;
+
+            public GroupSplit(int first, int second)
+            {
+                // A single zero is allowed: it sends every new install to the other group.
+                if (first < 0 || second < 0 || first + second <= 0)
+                {
+                    throw new System.ArgumentException("Group parts must not be negative or both zero.");
+                }
+
+                _first = first;
+                _second = second;
+            }
+
+            public int Pick()
+            {
+                // Range with int arguments excludes the upper bound, so there is one value per
+                // part: the lowest _first values go to group 1 and the rest to group 2.
+                int number = UnityEngine.Random.Range(0, _first + _second);
+                return number < _first ? 1 : 2;
+            }
         }
 
         public class Transitions
